When a NodeView gets a different node while its editor exists, the editor keeps showing the previous node's object. It stays open, comes back on the next click, and its changes invalidate the new node. The editor should always belong to the node that is shown.

SetNodeElement stores the new node and only touches the editor when the new node is null. In that case it sets editor.DataContext to null. In every other case the editor survives unchanged. It was built in NodeView_Click by StyleSheet.CreateWidgets from the old node's PrimaryObject, its type and its Id. Take a view showing node A with its editor open, and then set NodeElement to B. The label now reads B's name, but the editor still shows A's object and the "active" tag stays on. A click hides the editor, and the next click shows A's editor again, because NodeView_Click only rebuilds when editor is null. Any change made there reaches editor_Changed, which calls nodeElm.Invalidate() on B, not on A.

Setting a new DataContext on the existing editor is not enough. The editor was created for a specific data type and instance name, and B's PrimaryObject may have a different type. It is cleaner to drop the editor when the node changes and let the existing lazy path in NodeView_Click build a fresh one for B. forceReload already shows how to take the editor out (RemoveChildById(editor.Id), then null it), but it is conditional on DEBUG. So I will put the discard logic in its own small method. That method also clears DataContext, as the old code did for null, and turns off the "active" tag so the view no longer looks engaged.

The editor is discarded only when the node actually differs. Setting the same node again keeps an open editor as it is. Clearing the node to null now removes the editor as well, which covers what the old null branch did. The hide in BuildNodeView's else branch stays and simply finds no editor. editor_Changed is unaffected, because once the editor is gone it can no longer fire for a stale node.

A test should open the editor for A, set NodeElement to B, and check that the "editor_" child is gone and "active" is off. A click should then create an editor whose data is B.PrimaryObject. Setting A again on a view showing A should keep the same editor instance.

@@ -61,11 +61,12 @@
 
 		private void SetNodeElement(Node node, Node parent)
 		{
+			// An editor built for another node still shows that node's object, so it is dropped and
+			// the next click builds one for the new node.
+			if (editor != null && node != nodeElm)
+				DiscardEditor();
+
 			nodeElm = node;
-
-			// Detaches the open editor from the old data when the node is cleared.
-			if (node == null && editor != null)
-				editor.DataContext = null;
 
 			Text = GetBestNodeName();
 			BuildNodeView(parent);
@@ -194,6 +195,17 @@
 		}
 
 
+		/// <summary>
+		/// Detaches the editor from its data, removes it from this view and clears the "active" tag.
+		/// </summary>
+		private void DiscardEditor()
+		{
+			editor.DataContext = null;
+			RemoveChildById(editor.Id);
+			editor = null;
+			ToggleActivationTags("active", false);
+		}
+
 		private void NodeView_Click(Node hit, bool right)
 		{
 			// Right clicks do nothing.
